Projectiles misbehave when their heading is degenerate. A homing enemy shot flying straight left at the player does not get the fix that keeps a leftward shot in the x–y plane; Fire has it, but the per-frame homing re-aim does not, so such a shot can end up turned about y. A homing shot that lands exactly on the player's position loses its heading, stops, and snaps to the default orientation. A shot fired with a zero direction hangs in place until its lifespan ends. Every direction should produce a sensible heading and orientation.

Fire builds the rotation with Quaternion.FromToRotation(Vector3.right, direction). It then patches one case: when the result's eulerAngles.y is exactly 180, it replaces the rotation with Quaternion.Euler(0,0,180). The comment explains why. For a direction opposite Vector3.right, FromToRotation may pick the y axis, which would flip the projectile out of the x–y plane. The homing branch in Update has no such patch. It re-aims with a bare FromToRotation(Vector3.right, _direction) every frame. So an enemy shot that fires correctly can still be turned about y a frame later, whenever the player lies exactly to its left.

The homing branch has a second gap. It sets _direction to (playerPosition - position).normalized. When the projectile sits on the player's position, that offset is zero or nearly so, and normalized returns Vector3.zero. The shot then moves by zero each frame, and FromToRotation with a zero target gives no meaningful orientation. The shot will usually die through OnTriggerEnter, but until then it stalls and its rotation is not derived from any real heading.

Fire copies direction into _direction unchecked. A zero vector gives a projectile that never moves. FromToRotation with a zero target most likely leaves it unrotated, facing Vector3.right, and it sits there until _lifeSpanCounter passes _stats.lifeSpan. For homing enemy shots the first Update re-aims, so this bites only non-homing and player shots.

I want one place that knows how to turn a heading into a rotation. I will move the FromToRotation-plus-180° logic into a protected static helper, RotationFor, and call it from both Fire and the homing branch. Then the two paths cannot drift apart again. The comment that explained the 180° replacement moves with it, onto the helper. I am also changing the exact float comparison to Mathf.Approximately. An Euler angle read back from a quaternion can come out a hair off 180, and then the exact test would silently miss the case it exists for. I am not switching to an Atan2-based angle about z. That would throw away any z component of the heading and change the look of every shot, not just the degenerate ones.

A heading counts as degenerate when its squared length is no greater than Vector3.kEpsilon squared. That is roughly the point where normalized gives up and returns zero. I will name that bound in a protected constant, _minDirectionSqrMagnitude, next to the helper. In the homing branch I compute the offset first and take its normalized value only when the squared length exceeds the bound. Otherwise the shot keeps the heading it already has. The rotation line stays where it is and re-applies the rotation for _direction, so a missing Player.instance behaves as before. In Fire, a degenerate direction is replaced by Vector3.right. That is the way an unrotated projectile already faces, so its motion and its look agree.

I am not normalizing non-zero directions in Fire. ProjectileManager passes whatever it computes, and the speed a shot gets today scales with that vector. Changing it would alter every caller, not just the edge case. The Player.instance access in the "past player" cleanup is a different concern, and I leave it alone. The file's header comment describes Fire and Update, so I will extend it to state the zero-direction fallback and the kept heading.

Two examples, with _stats.speed at 10. First, Fire with direction (0,0,0): today the shot stays at origin for its whole lifespan. Afterwards it moves (10,0,0) per second and keeps its unrotated facing. Second, a homing enemy shot at (5,0,0) with the player at (0,0,0): _direction becomes (-1,0,0). Today the rotation set each frame is the bare FromToRotation result, probably a turn about y. Afterwards it is Euler(0,0,180), the same turn Fire gives for that heading.

A test should cover several cases. Firing with a zero vector should move the shot along +x. A homing shot placed exactly on the player should keep its previous _direction instead of becoming zero. A homing shot directly right of the player should have eulerAngles.y of 0 and z of 180. Ordinary diagonal headings should give the same rotation as before.

@@ -1,6 +1,9 @@
 /*
  * A pooled projectile. ProjectileManager calls Fire to reset and activate it, and Update moves it
- * along its direction, re-aiming at the player each frame when an enemy shot is homing. It
+ * along its direction, re-aiming at the player each frame when an enemy shot is homing. A zero
+ * direction given to Fire is taken as Vector3.right, and a homing shot sitting exactly on the
+ * player keeps its last heading; both Fire and homing turn a shot aimed opposite Vector3.right
+ * about z so it stays in the x–y plane. It
  * deactivates when its lifespan ends or when a player shot is 8 units below the player's
  * container. Die hides the collider and renderer and shows deathObject, and after _deathTime
  * seconds deactivation frees it for reuse by the pool.
@@ -40,9 +43,13 @@
 		// Homing if any
 			if (_stats.homing && _stats.team == Team.Enemy) {
 				if (Player.instance) {
-					_direction = (Player.instance.transform.position - transform.position).normalized;
+					Vector3 toPlayer = Player.instance.transform.position - transform.position;
+					// Keep the last heading while sitting on the player; there is nothing to aim at.
+					if (toPlayer.sqrMagnitude > _minDirectionSqrMagnitude) {
+						_direction = toPlayer.normalized;
+					}
 				}
-				transform.rotation = Quaternion.FromToRotation(Vector3.right, _direction);
+				transform.rotation = RotationFor(_direction);
 			}
 			transform.position += _direction * _stats.speed * Time.deltaTime;
 		
@@ -66,17 +73,17 @@
 	public void Fire(ProjectileStats stats, Vector3 origin, Vector3 direction) {
 		transform.position = origin;
 		_stats = stats;
+		// A zero direction gives no heading; fly along Vector3.right, the way an unrotated
+		// projectile faces, instead of hanging in place until the lifespan ends.
+		if (direction.sqrMagnitude <= _minDirectionSqrMagnitude) {
+			direction = Vector3.right;
+		}
 		_direction = direction;
 		// Reset lifespan timer
 		_lifeSpanCounter = 0;
 		_dying = false;
 
-		Quaternion newRotation = Quaternion.FromToRotation(Vector3.right, direction);
-		// A 180° turn about y, possible for a direction opposite Vector3.right, is replaced by the
-		// same turn about z so the rotation stays in the x–y plane.
-		if (newRotation.eulerAngles.y == 180) {
-			newRotation = Quaternion.Euler(new Vector3(0,0,180));
-		}
+		Quaternion newRotation = RotationFor(direction);
 
 		// Enable collider and renderer
 		collider.enabled = true;
@@ -89,6 +96,22 @@
 		}
 	
 		gameObject.SetActive(true);
+	}
+
+	// Headings at or below this squared length are treated as having no direction.
+	protected const float _minDirectionSqrMagnitude = Vector3.kEpsilon * Vector3.kEpsilon;
+
+	/// <summary>
+	/// Rotation that turns Vector3.right onto direction. A 180° turn about y, possible for a
+	/// direction opposite Vector3.right, is replaced by the same turn about z so the rotation stays
+	/// in the x–y plane.
+	/// </summary>
+	protected static Quaternion RotationFor(Vector3 direction) {
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.right, direction);
+		if (Mathf.Approximately(rotation.eulerAngles.y, 180)) {
+			rotation = Quaternion.Euler(new Vector3(0,0,180));
+		}
+		return rotation;
 	}
 
 	public void Die() {
